The splash screen can't be dismissed. It is a borderless, top-most window with no control box, and it stays up for a random four to seven seconds. Someone who runs the installer again, or just wants to get on with it, has to wait out the whole bar. It should close early on a left click or on Esc, Enter or Space. A small dim hint should say this is possible. Callers that need the full, fixed splash should be able to turn skipping off. Today's constructor calls must keep compiling and must get the skippable behaviour by default.

At the moment the form sets `FormBorderStyle` to `None`, `ControlBox` to `false` and `TopMost` to `true`. The only way it closes is the timer handler. That handler adds `TickMs` to `_elapsed` on each tick and, once `_elapsed >= _durationMs`, stops the timer and calls `Close()`. `_durationMs` is drawn from `Random.Shared.Next(4000, 7001)`, so the user sits in front of a window they cannot move, close or hurry for up to seven seconds. Nothing in the form overrides any input handler, so clicks and keys are ignored. That is the gap: nothing is wrong with the timing, there is just no exit.

The wanted behaviour is simple. While skipping is allowed, a left click or one of Esc, Enter or Space ends the splash at once. Skipping should be an option on the constructor, defaulting to on, so existing callers get it without changes. The installer entry point constructs the splash with a display name and logo bytes, and the test constructs it with just a name. Adding a trailing optional `bool allowSkip = true` keeps both calls compiling, and neither of them has to know the option exists.

Ending the splash now happens from two places, the timer and user input. I want one path that stops the timer and closes the form, so both can call it. I'll fold the existing `_timer.Stop(); Close();` pair into a private `Finish()` guarded by a `_finished` flag. The guard matters because a key press can be queued in the same message loop pass as the final tick. The `FormClosed` handler then disposes `_timer`, so a second `Stop()` on a disposed timer, or a second `Close()`, is best avoided rather than relied on to be harmless. With the flag, whichever arrives first wins and the other does nothing.

For input, I'll override `OnKeyDown` and `OnMouseClick` instead of subscribing lambdas. `OnPaint` is already an override, so this matches the file's style, and each override calls its base first so ordinary events still fire. The form has no child controls, no `CancelButton` and no `AcceptButton`. So Esc and Enter should fall through dialog-key processing and reach `OnKeyDown` on the form itself, which is probably the case, though it is worth checking in the test. I mark the key as handled once it triggers a skip. Only the left mouse button counts, so a stray right click over the window does not cut the splash short.

Focus is the subtle part. A borderless window with `ShowInTaskbar = false` is not guaranteed to be the active window when it appears. A click would still reach it, but a key press would go to whatever had focus before, and pressing Esc would seem to do nothing. So the `Shown` handler, which currently only starts the timer, will also call `Activate()` when skipping is allowed. When skipping is off I leave focus alone, so that mode behaves exactly as today.

I considered setting `KeyPreview` or adding an invisible control to catch keys. Neither is needed when the form owns no controls, and both would add moving parts. I also considered shortening the duration instead of closing. That would make the bar jump, and the user asked to leave, not to watch a faster bar. So skipping closes immediately, and `_elapsed` stays wherever it was. Nothing reads `_elapsed` after close: the progress bar clamp only runs during painting, and painting stops once the form closes.

Users won't find a skip they cannot see, so the form needs a visible cue. `DrawCredit` already draws "powered by …" in `_creditFont`, anchored bottom-right with a 16 px side margin and a 12 px bottom margin. A hint mirrored to the bottom-left, in the same font and margins but a dimmer grey than the credit's 186, sits on the same baseline and does not compete with the mark or the bar. The bar track is 4 px tall at `ClientSize.Height / 2 + 108`, which is y 318 in the 880x420 client. The 8 px credit font placed 12 px above the bottom edge lands near y 396, clear of the track. I'll keep the hint text in a constant next to the other fields and reuse `_creditFont`, so no new font needs disposing. `OnPaint` draws the hint right after the credit, and only when `_allowSkip` is set, so a non-skippable splash looks exactly as it does now.

Take a run where `_durationMs` comes out as 6000 and the user presses Esc at about 1200 ms. Under the present lines nothing happens. The window keeps ticking until `_elapsed` reaches 6000 on the 200th tick and only then calls `Close()`, about 4.8 seconds after the key press. Under the new lines, `OnKeyDown` sees `Keys.Escape`, `_allowSkip` is true, and `Finish()` sets `_finished`, stops the timer and closes the form with `_elapsed` at about 1200. The progress bar would have been drawn at 360 * 0.2 = 72 px in the last paint.

Now take a splash built with `allowSkip: false` and a 5000 ms duration, where the user clicks at 2500 ms. `OnMouseClick` calls the base and then returns because `_allowSkip` is false. The timer keeps running, and the splash closes on the 167th tick at 5010 ms, as the `TickMs` comment describes. No hint is painted, and `Activate()` is never called from `Shown`. For this caller the behaviour is identical to today.

Nothing else in the form needs to change. The `FormClosed` cleanup already disposes the timer, images, stream and both fonts whichever path triggered the close. The hint reuses an existing font and creates only a short-lived brush in a `using`, as `DrawCredit` does. The class summary stays accurate: it calls the splash branded with a mark, name and loading bar, and says nothing about how it closes.

A test should pin down four things. Showing a default splash and sending Esc closes it well before four seconds. Sending a left click does the same. With `allowSkip: false`, the same key and click leave the form open. Calling the close path twice, for example a key press right after the timer has finished, throws nothing. The existing resource-name check and the constructor call with only a product name must keep passing unchanged.

@@ -32,10 +32,18 @@
     private static readonly Color LogoRed = Color.FromArgb(242, 22, 33);
     private readonly System.Windows.Forms.Timer _timer;
     private int _elapsed;
-
-    public SplashForm(string? productName = null, byte[]? logoBytes = null)
+    /// <summary>
+    /// When true, a left click or Esc, Enter or Space closes the splash early, and a hint says so.
+    /// </summary>
+    private readonly bool _allowSkip;
+    /// <summary>Set once the splash starts closing, so a skip racing the last tick closes only once.</summary>
+    private bool _finished;
+    private const string SkipHint = "click or press Esc to skip";
+
+    public SplashForm(string? productName = null, byte[]? logoBytes = null, bool allowSkip = true)
     {
         _productName = string.IsNullOrWhiteSpace(productName) ? null : productName.Trim();
+        _allowSkip = allowSkip;
         _nameFont = new Font("Segoe UI", 22f, FontStyle.Regular, GraphicsUnit.Pixel);
         _creditFont = new Font("Segoe UI", 8f, FontStyle.Regular, GraphicsUnit.Pixel);
 
@@ -101,15 +109,18 @@
             Invalidate();
             // _elapsed can pass _durationMs by up to one tick. The progress bar clamps for this.
             if (_elapsed >= _durationMs)
-            {
-                _timer.Stop();
-                Close();
-            }
+                Finish();
         };
 
         // The countdown starts only once the form is visible, so construction and loading time
-        // never eat into the splash duration.
-        Shown += (_, _) => _timer.Start();
+        // never eat into the splash duration. A skippable splash also takes focus, since a
+        // borderless window left in the background would never see the key that dismisses it.
+        Shown += (_, _) =>
+        {
+            _timer.Start();
+            if (_allowSkip)
+                Activate();
+        };
         FormClosed += (_, _) =>
         {
             _timer.Dispose();
@@ -119,6 +130,33 @@
             _nameFont.Dispose();
             _creditFont.Dispose();
         };
+    }
+
+    /// <summary>Stops the countdown and closes the splash. Later calls do nothing.</summary>
+    private void Finish()
+    {
+        if (_finished)
+            return;
+        _finished = true;
+        _timer.Stop();
+        Close();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (_allowSkip && e.KeyCode is Keys.Escape or Keys.Enter or Keys.Space)
+        {
+            e.Handled = true;
+            Finish();
+        }
+    }
+
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+        base.OnMouseClick(e);
+        if (_allowSkip && e.Button == MouseButtons.Left)
+            Finish();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -155,6 +193,8 @@
         }
 
         DrawCredit(g);
+        if (_allowSkip)
+            DrawSkipHint(g);
     }
 
     private void DrawCredit(Graphics g)
@@ -164,6 +204,16 @@
         float cy = ClientSize.Height - credit.Height - 12f;
         using SolidBrush creditColor = new(Color.FromArgb(186, 186, 186));
         g.DrawString("powered by norneDor", _creditFont, creditColor, cx, cy);
+    }
+
+    private void DrawSkipHint(Graphics g)
+    {
+        // Mirrors the credit: same font and margins, but on the left and dimmer, so it does not
+        // compete with the mark.
+        SizeF hint = g.MeasureString(SkipHint, _creditFont);
+        float hy = ClientSize.Height - hint.Height - 12f;
+        using SolidBrush hintColor = new(Color.FromArgb(120, 120, 120));
+        g.DrawString(SkipHint, _creditFont, hintColor, 16f, hy);
     }
 
     /// <summary>
